Simplify how AbstractTemperatureExtractor decides whether a spot is visible. Today one method overwrites its own spot index with a clamped sensor index, checks the display flag, and then walks the ignore markers through nested conditions, where one range is tested as "outside" and the other as "inside". It is hard to read the rule off the code, or to see which index the marker ranges apply to. The rule should be readable at a glance, and what isVisible means should be stated for subclasses. This is a pure cleanup: every spot must keep the visibility it gets now.

IsSpotVisible answers several questions in one body. It maps a spot to a display flag, reads that flag, filters markers by type, tests the row against the marker's distance range and tests the sensor against the marker's index range. Each step is small, but they are tied together by early returns, a continue and two levels of nesting inside the foreach, so the actual rule never appears as one sentence anywhere.

The most awkward part is the reassigned parameter. The method receives spotIndex, and when that value reaches the number of display flags it is overwritten with the last valid flag index. From there on the name is misleading, because the value is compared with FirstSensorIndex and LastSensorIndex and is really a sensor index. The existing comment has to warn that the marker ranges below use the clamped value, which tells me the code does not say so by itself.

The second awkwardness is the pair of range checks. The distance check is phrased as being outside and leads to continue, while the sensor check is phrased as being inside and leads to return false. Both bounds are inclusive in both checks, but a reader has to invert one of them mentally to confirm it. I want each to be a small predicate with a positive name, so that the marker loop can read as type, row and sensor joined by a plain conjunction.

So I separate the index mapping from the decision. GetSensorIndex takes the spot index and returns the smaller of it and the last flag index, using Math.Min, which needs the System import. The scan then passes that result to IsSensorVisible, whose body is the whole rule: the sensor is displayed and not ignored. The marker search moves to IsSensorIgnored, which returns true on the first match and false otherwise. None of these helpers uses instance state, so they are private and static.

I considered collecting the ignore markers that cover a row once, before looking at its spots. That would shorten the inner check, but it would touch meta.Markers even for a row in which no sensor is displayed, whereas today the markers are read only after a display flag turns out to be true. It would also add a list whose only purpose is to carry state between two steps. Keeping the conjunction short-circuited preserves the present order of evaluation, and a cleanup should not alter that.

A LINQ expression over the markers is another candidate. The present code only proves that meta.Markers can be enumerated with a ProfileMarker loop variable, which would also work for a non-generic collection. An explicit foreach makes no further assumption about its type, and with the predicates extracted it is already short enough.

The distance predicate needs care. It is tempting to write it as start less than or equal to distance and distance less than or equal to end, matching the sensor check. For ordinary numbers that is equivalent, but if a distance were NaN, every comparison would be false: the present code would not take the continue and would go on to the sensor range, while the rewritten form would reject the marker. I keep the original two comparisons and negate them as a whole, with a short comment explaining why. The sensor indexes need no such treatment, so that comparison stays as it is.

Take a row with ten spots, eight display flags that are all true, and a single ignore marker covering distances 100 to 200 and sensors 2 to 7. At distance 200, spot 9 is overwritten to 7 under the present lines, the distance test does not skip the marker, and 7 lies within 2 to 7, so the result is false. Under the new lines GetSensorIndex gives 7, both predicates are true, IsSensorIgnored returns true and the spot is again not visible. Spot 1 fails the sensor range both ways and stays visible. Move the row to distance 200.5 and the present code continues past the marker, while the new row predicate is false; spot 9 is visible in both cases.

An empty set of display flags is the other boundary. The present clamp produces minus one for spot 0 and the flag lookup then fails. Math.Min also produces minus one, and the lookup in IsSensorVisible fails in the same way. Whether such metadata ever occurs is probably a matter for whoever builds it; I neither soften nor hide it here.

The subclass contract does not move. AverageTemperatureExtractor and MaxTemperatureExtractor override processSpot with its current signature, so I leave that alone, and the scan still hands over the unclamped index i along with the spot and its relative position. The clamped value is used only for the visibility decision. What I do add is a summary on processSpot, because that is where a subclass author meets isVisible: hidden spots are delivered too, and the flag is false for either of the two reasons. Stating it there costs little and keeps the rule discoverable without reading the private helpers.

A test can use a small subclass that records the index and flag passed to processSpot. It should pin down a hidden sensor, a marker of a type other than Ignore having no effect, rows exactly at both distance bounds and just beyond them, sensors at both index bounds, and surplus spots following the last flag and any marker that covers it. It should also assert that hidden spots are still reported with their own index, since confusing the two indexes is the easiest mistake to make in this area.

@@ -5,6 +5,7 @@
  * Subclasses override these hooks and write the protected result fields. Those fields persist
  * across calls, so one instance accumulates its result over a whole profile.
  */
+using System;
 using System.Device.Location;
 using System.Drawing;
 using TELVORIX.PaveIR.PPM.SDK.Data;
@@ -51,44 +52,52 @@
                 // Y position is the index over the spot count. With 10 spots, index 5 gives 0.5,
                 // and the last spot stays below 1.
                 float relativeLocation = (float)i / (float)row.Spots.Length;
-                bool isVisible = IsSpotVisible(meta, row, i);
+                bool isVisible = IsSensorVisible(meta, row, GetSensorIndex(meta, i));
                 processSpot(row.Spots[i], i, isVisible, new PointF(relativeStartOffset, relativeLocation));
             }
             OnRowFinished();
         }
 
-        private bool IsSpotVisible(ProjectMetaInformation meta, ProfileRow row, int spotIndex)
+        /// <summary>
+        /// When a row has more spots than display flags, the extra spots reuse the last flag.
+        /// The marker ranges are compared against this clamped index as well.
+        /// </summary>
+        private static int GetSensorIndex(ProjectMetaInformation meta, int spotIndex)
         {
-            // When a row has more spots than display flags, the extra spots reuse the last flag.
-            // The marker ranges below are compared against this clamped index.
-            if (spotIndex >= meta.DisplayedSensors.Length)
-            {
-                spotIndex = meta.DisplayedSensors.Length - 1;
-            }
-            if (!meta.DisplayedSensors[spotIndex])
-            {
-                return false;
-            }
+            return Math.Min(spotIndex, meta.DisplayedSensors.Length - 1);
+        }
 
+        private static bool IsSensorVisible(ProjectMetaInformation meta, ProfileRow row, int sensorIndex)
+        {
+            return meta.DisplayedSensors[sensorIndex] && !IsSensorIgnored(meta, row, sensorIndex);
+        }
 
+        private static bool IsSensorIgnored(ProjectMetaInformation meta, ProfileRow row, int sensorIndex)
+        {
             foreach (ProfileMarker profileMarker in meta.Markers)
             {
-                if (profileMarker.MarkerType == ProfileMarkerType.Ignore)
+                if (profileMarker.MarkerType == ProfileMarkerType.Ignore
+                    && IsRowInMarkerRange(profileMarker, row)
+                    && IsSensorInMarkerRange(profileMarker, sensorIndex))
                 {
-                    // Marker bounds are inclusive at both ends, both in distance and in sensor
-                    // index.
-                    if (row.Distance < profileMarker.StartDistance || profileMarker.EndDistance < row.Distance)
-                    {
-                        continue; // no match, row is outside of marker range
-                    }
-                    if (profileMarker.FirstSensorIndex <= spotIndex && spotIndex <= profileMarker.LastSensorIndex)
-                    {
-                        return false;
-                    }
+                    return true;
                 }
             }
 
-            return true;
+            return false;
+        }
+
+        // Marker bounds are inclusive at both ends, both in distance and in sensor index.
+
+        private static bool IsRowInMarkerRange(ProfileMarker profileMarker, ProfileRow row)
+        {
+            // Written as "not outside" rather than "inside": the two differ if a distance is NaN.
+            return !(row.Distance < profileMarker.StartDistance || profileMarker.EndDistance < row.Distance);
+        }
+
+        private static bool IsSensorInMarkerRange(ProfileMarker profileMarker, int sensorIndex)
+        {
+            return profileMarker.FirstSensorIndex <= sensorIndex && sensorIndex <= profileMarker.LastSensorIndex;
         }
 
         protected virtual void OnRowStart(ProfileRow row, float relativeLocation, ProjectMetaInformation meta)
@@ -96,6 +105,10 @@
             // do nothing by default
         }
 
+        /// <summary>
+        /// Called for every spot of a row, hidden ones included. isVisible is false when the
+        /// spot's sensor is not displayed or an ignore marker covers that sensor in this row.
+        /// </summary>
         protected virtual void processSpot(ThermalSpot spot, int spotIndex, bool isVisible, PointF relativePosition)
         {
             // do nothing by default
